The entity selector endpoint always returns every entity of the requested type under a hierarchy node. On large hierarchies the report designer has to download and scroll through the whole list to find one plant or meter. Users want to type part of a name and get back only the matching entities. The match should ignore case, and the permission check must still run first. The endpoint should accept an optional `search` query parameter for this, with a sensible maximum length. Requests that omit it, or send blank text, must behave exactly as they do today.

Today `FindEntities` takes two required inputs, `hierarchyNodeId` and `entityType`. It first asks `authorizationChecker.CanGenerateDynamicReportsAsync` whether the user may generate reports under the node, and returns `Forbid()` if not. It then builds a `DynamicReportEntityProviderQuery` with the node and the type, calls `entityProvider.GetAllAsync`, and projects every entity into a `DynamicReportEntityDto` before the `Distinct()`. Nothing narrows that list. Each keystroke in a selector that wants "entities whose name contains X" has to be filtered on the client after the full list has come down. That is the gap a name search fills.

The cleanest place for the filter would arguably be the provider query. However, `DynamicReportEntityProviderQuery` and `IDynamicReportEntityProvider` live elsewhere, and their implementations probably hit several different entity sources. Adding a property there means changing every provider. That is a broader change than this endpoint needs. I filter in the controller instead, on the entities the provider already returns. This keeps the contract of the provider untouched. It is also a deliberate first step: if lists turn out to be huge, the term can later be pushed down into the query without changing the HTTP surface.

The new input is an optional `search` string with a default of `null`, so every existing request that omits it binds exactly as before. I put a `[StringLength]` attribute on it, using the `System.ComponentModel.DataAnnotations` namespace the file already imports for `[Required]`. Because the class is marked `[ApiController()]`, model validation runs automatically. An over-long term gets a 400 before the action body runs, so I need no manual check. The limit is a private constant, `MaxSearchLength`, set to 100. The attribute and the documentation both refer to it, so they cannot drift apart.

Blank input must not turn into "match nothing" or into some surprising match on a space. I normalise the term once. If `string.IsNullOrWhiteSpace(search)` holds, the term is `null` and the `Where` clause lets everything through. Otherwise the term is trimmed, so " planta " and "planta" behave the same. The comparison is `Contains` with `StringComparison.OrdinalIgnoreCase`, wrapped in a small private static `MatchesSearch` helper. The helper also treats a null or empty entity name as a non-match rather than throwing. Ordinal ignore-case is predictable and culture-independent. Its edge case is that it does not fold accents, so "almacen" does not match "Almacén". I accept that for now and document only that case is ignored.

Order matters in two ways. The filter runs after the authorization check and after `GetAllAsync`, so a forbidden user still gets `Forbid()` whatever they search for, and the existing comment about looking entities up only after the check stays true. The filter also runs before the projection and `Distinct()`, so the de-duplication and its comment keep their meaning. Records are still compared by value, and an Id listed under two names still appears twice if both names match the term.

Take as an example a provider that returns three entities under the node: (1, "Planta Norte"), (2, "Planta Sur") and (3, "Almacén"). Today any request yields all three DTOs. With `search=planta`, the term is "planta" and the result is the DTOs for 1 and 2, because both names contain it ignoring case. With `search=%20%20` the term normalises to null and all three come back, the same as omitting the parameter. With `search=sur`, only entity 2 comes back.

A second example concerns the duplicate case from the existing comment. Suppose the provider returns (5, "Sensor A") and (5, "Sensor B"). With `search=sensor`, both distinct records survive, exactly as today. With `search=a`, only "Sensor A" survives, because "Sensor B" contains no "a". So the name filter can reduce the duplicates, but it never merges two records.

I also add XML documentation to `FindEntities`, which currently has none, unlike `GetAllowedTypes`. It describes the three parameters, including that blank search text returns every entity and that longer text is rejected. API consumers browsing the generated docs under the reporting group will then learn about the new option. The `GetAllowedTypes` endpoint and the constructor are untouched.

Tests should pin down several behaviours. Omitting `search` returns the same list as before. A whitespace-only `search` behaves like omitting it. Matching ignores case and surrounding spaces. An entity with a null name is excluded rather than causing an exception when a term is given. A term longer than `MaxSearchLength` produces a 400 through model validation. A user without rights under the node still gets `Forbid()` whether or not a search term is supplied.

@@ -16,6 +16,11 @@
     {
         private readonly IDynamicReportEntityProvider entityProvider;
         private readonly IAuthorizationChecker authorizationChecker;
+
+        /// <summary>
+        /// Longitud máxima admitida para el texto de búsqueda por nombre.
+        /// </summary>
+        private const int MaxSearchLength = 100;
 
         public DynamicReportEntitySelectorController(IDynamicReportEntityProvider entityProvider, IAuthorizationChecker authorizationChecker)
         {
@@ -41,11 +46,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the entities of the given type under a hierarchy node, provided the current user
+        /// may generate dynamic reports under that node.
+        /// </summary>
+        /// <param name="hierarchyNodeId">Hierarchy node under which entities are looked up.</param>
+        /// <param name="entityType">Code of the entity type, as returned by allowed-types.</param>
+        /// <param name="search">
+        /// Optional text that entity names must contain, ignoring case and surrounding spaces.
+        /// Blank text returns every entity; text longer than <see cref="MaxSearchLength"/>
+        /// characters is rejected.
+        /// </param>
         [HttpGet()]
         public async Task<ActionResult<IReadOnlyCollection<DynamicReportEntityDto>>> FindEntities
         (
             [Required] Guid hierarchyNodeId,
-            [Required] string entityType
+            [Required] string entityType,
+            [StringLength(MaxSearchLength)] string? search = null
         )
         {
             // Comprobar que el usuario actual puede generar informes bajo el nodo de jerarquía correspondiente.
@@ -64,8 +81,12 @@
             // rights under the node learns nothing about what it contains.
             var entities = await entityProvider.GetAllAsync(query);
 
-            // Proyectar el resultado en los DTOs de salida del endpoint.
+            // Normalizar el texto de búsqueda; un texto vacío o en blanco equivale a no filtrar.
+            var searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
+            // Filtrar por nombre y proyectar el resultado en los DTOs de salida del endpoint.
             var result = entities
+                .Where(node => searchTerm == null || MatchesSearch(node.Name, searchTerm))
                 .Select(node => new DynamicReportEntityDto(node.Id, node.Name))
                 .Distinct()
                 .ToList();
@@ -74,5 +95,14 @@
             // same Name collapse into one; an Id listed under two names still appears twice.
             return result;
         }
+
+        /// <summary>
+        /// Indica si el nombre de una entidad contiene el texto buscado, sin distinguir mayúsculas.
+        /// </summary>
+        private static bool MatchesSearch(string? name, string searchTerm)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+        }
     } 
 }
